A wall piece's sides can only be added or removed one at a time, or all dropped together. A caller that already knows which of the four sides should be extended has to work out each add and remove itself, and a forgotten remove leaves a stale side. Let callers state all four sides in one step, and learn whether that altered the side flags, without touching the display state.

Today the flags in wallExtension are built up by small steps: the add and remove methods each set or clear one bit, and the only wider operation is the run of four remove calls that empties every side. That suits a caller reacting to a single neighbour. It is awkward for one that has just looked at all four neighbours and holds four yes or no answers, because it must turn each answer into either an add or a remove. Wall holds its WallLogic in a public field, so this sequence probably ends up in whatever code arranges the walls.

The mistake this invites is easy to show. Take a piece with bottom and right extended that should now have top and right. Calling only the adds for the wanted sides leaves bottom, top and right set, so processWallState picks middleNoLeftExtended instead of bottomLeftCorner. With setExtensions(true, true, false, false) all sides are cleared first, then top and right are added, so exactly those two remain and the result is true. Making the same call again clears and re-adds the same two sides, the field ends where it began, and the result is false.

I build this on the existing methods rather than assigning a fresh value to wallExtension. A plain assignment would be shorter, but it would also wipe any bit that is not one of the four sides, whereas the remove methods touch only their own bit. It also means there is no second piece of bit arithmetic to keep in step. The brief moment when every side is clear does not matter, since nothing between the clearing and the adds reads the flags. Comparing the whole field before and after is enough for the return value, because only side bits can differ.

I deliberately do not call processWallState from the new method. That call moves the current state into prevWallState, and a caller may want to decide for itself when this happens so that its comparison of the two still means something. The return value lets it skip the call when no flag moved. There is one trap: false speaks about the flags only. If a side was added earlier and never processed, setting the same sides again gives false while wallState is still out of date. I state that in the method's comment. The arguments run clockwise from the top, and since four booleans are easy to swap, callers may do well to name them.

Of the methods that change the flags, the opening comment describes only the single-bit ones, so it should mention the new one too. Tests should go through all sixteen combinations from both an empty and a full starting set, check that each side ends as asked, that repeating a call gives false, and that an unrelated bit survives. One more should confirm that wallState and prevWallState stay put until processWallState runs.

@@ -1,8 +1,8 @@
 /*
  * Turns four side flags into one of sixteen display states for a wall piece. The add and remove
- * methods each set or clear one bit in wallExtension. processWallState reads the four bits and
- * picks the single state that matches that exact combination. It keeps the old state in
- * prevWallState so a caller can compare the two.
+ * methods each set or clear one bit in wallExtension, and setExtensions settles all four sides in
+ * one call. processWallState reads the four bits and picks the single state that matches that exact
+ * combination. It keeps the old state in prevWallState so a caller can compare the two.
  */
 using Daldevo.CompactVersion;
 
@@ -185,5 +185,30 @@
         removeBottomExtension();
         removeLeftExtension();
     }
+
+    /// <summary>
+    /// Makes the four sides match the arguments, whatever was extended before: true extends a side,
+    /// false clears it. Any other bit in wallExtension is kept. wallState and prevWallState do not
+    /// change until processWallState is called.
+    /// </summary>
+    /// <returns>
+    /// True when at least one side flag differs from before the call. False says nothing about
+    /// wallState, which can still be behind if earlier changes were never processed.
+    /// </returns>
+    public bool setExtensions(bool top, bool right, bool bottom, bool left) {
+        WallExtended before = wallExtension;
+
+        removeAllExtensions();
+        if (top)
+            addTopExtension();
+        if (right)
+            addRightExtension();
+        if (bottom)
+            addBottomExtension();
+        if (left)
+            addLeftExtension();
+
+        return wallExtension != before;
+    }
     #endregion
 }
